VisibilityTest checks several unrelated things in one browser session: the opening state of the logos, the checkbox that disables a logo, the checkbox that shows one, and the rule fed by flow data. When an early check fails, we learn nothing about the later ones. It also never checks that the rule-driven logo is hidden when the form opens, tries each checkbox only once, and misses one rule disturbing the other's logo. We want a separate result for each behaviour, with those gaps covered and every existing check kept. VisibilityTest itself should cover just the opening state.

VisibilityTest opens one flow, looks up four logos and two checkboxes, and then runs everything in a single lambda. It asserts the opening state of two logos, ticks and clears the show checkbox, ticks and clears the hide checkbox, and finally looks at a logo that a flow-data rule should disable. These are four different behaviours sharing one page and one test result.

The order matters because FrameworkUnitTestAssertion.Assert probably throws on the first false condition, as test assertions normally do. Suppose the enable rule is broken and the logo stays enabled after showCurrentLogoSilverCheckBoxControl.Value becomes true. Today IsDisabledWithWait returns false, the message about 'Disable Current Logo By Rule ' appears, and neither the visibility rule nor the flow-data rule is examined. With one test per behaviour, the same fault fails only the enable-rule test at that line, and the others still report on their own.

The second weakness is a missing starting point. The variable visibleHiddenCurrentLogoViaRule is first asserted on only after hideCurrentLogoSilverCheckBoxControl has been ticked. If the form wrongly opens with that logo already visible, the present lines go like this: tick, IsVisibleWithWait is true, clear, IsHiddenWithWait is true, pass. The logo was showing when it should not have been, and the test is green.

Under the new lines the same form fails before any checkbox is touched, because VisibilityTest asserts that this logo is hidden on opening. The visibility-rule test makes the same check first, so that its tick is known to cause a real change from hidden to visible. I expect the logo to start hidden because clearing the checkbox is already expected to hide it, and the checkbox is probably unticked when the form opens. That assumption still has to be checked against the stored flow.

Third, each checkbox goes through a single cycle. A rule that reacts to the first tick and clear and then stops listening would pass today: true gives disabled, false gives enabled, and nothing follows. I add a second tick and clear to both rule tests. With such a rule the second tick leaves the logo enabled, IsDisabledWithWait returns false, and the failure message says that it happened on the second tick.

Fourth, nothing checks that the two rules stay out of each other's way. While the show checkbox is ticked, the visibility-rule logo should still be hidden, and the disabled logo should still be visible, since disabling is not hiding. The opening-state checks already treat disabled and visible as a valid pair for another logo, so I am relying on a combination the test accepts today. In the other direction, ticking the hide checkbox should leave the enable-rule logo enabled.

I place these cross-checks straight after the wait for the expected change, while the checkbox is still ticked. By then the form has reacted to the tick, so a rule wired to the wrong logo has probably shown its effect as well. Checking before that wait would risk looking too early and passing for the wrong reason. A very late side effect could still slip through, and I accept that rather than bring in a fixed sleep.

I considered keeping one test and collecting failures to report at the end. That would give all the messages, but the scenarios would still share a page, so a checkbox left in the wrong state by a broken rule could spoil the next scenario. Opening the form afresh for each behaviour removes that coupling and relies on nothing beyond the RunFlowPage constructor already used here.

The cost is time. NUnit runs Setup and TearDown around every test, as the header comment says, so three more tests mean three more logo downloads, settings saves and restores, plus three more form openings. For a browser test that reports per behaviour I think this is worth it, and it also means each test starts from the same logo.

Now that several tests open the same form, the flow ID and the IDs of the two rule-driven logos would be repeated. A mistyped copy would point a test at the wrong control, so I move the shared ones, along with the IDs of the two rule checkboxes, into private constants with short descriptions. The form's other two IDs, the initially disabled logo and the flow-data logo, stay inline where they are used, and every value is carried over unchanged.

The naming needs a little care. The checkbox called show actually disables a logo when ticked, and the one called hide makes a logo visible. I keep the local variable names, because the existing comments explain the second oddity and the surrounding lines use them, but I name the constants after the rule they drive. A reader then meets the confusing names only next to the comments about them.

VisibilityTest keeps its name, so anyone selecting it by name still gets a valid test. It does become narrower: it covers only the opening state, including the newly asserted hidden logo. Anyone who runs that single test to exercise the rules now has to run the new tests too, and this is the one change a person running the fixture selectively will notice. The rest of the fixture simply reports more results.

No existing assertion is lost or weakened. The four opening-state checks stay in VisibilityTest, the disable and enable checks move into the enable-rule test, the visible and hidden checks into the visibility-rule test, and the flow-data check gets a test of its own, all with their current messages. Each rule test also asserts its starting state first, which guards against a form that is already in the state the first tick should produce.

All the new checks use calls these lines already make on the same control types: IsEnabledWithWait, IsDisabledWithWait, IsVisible, IsVisibleWithWait and IsHiddenWithWait, plus the checkbox's Value setter. I do not read Value back to confirm that a checkbox is unticked on opening, since these lines only ever assign it. The header comment gains a sentence about the division into tests, because that layout is now something a maintainer adding another rule should follow.

@@ -3,7 +3,9 @@
  * visibility rules on a run-flow form. Setup saves the internal portal settings' logo in a field,
  * downloads a stored document's bytes with an HTTP GET, makes those bytes the portal logo and
  * persists the settings. Each test drives a browser through WebTestRunner and asserts on controls
- * looked up by component ID. TearDown writes the saved logo back and persists again. NUnit runs
+ * looked up by component ID. The opening state, the enable rule, the visibility rule and the
+ * flow-data rule each have a test of their own, which opens the form afresh. TearDown writes the
+ * saved logo back and persists again. NUnit runs
  * Setup before and TearDown after each test, so every test starts from the downloaded logo.
  */
 using JaltaTec.UnitTests.Tests.Portal;
@@ -28,6 +30,23 @@
         /// </summary>
         private byte[] defaultLogoImage = null;
 
+        /// <summary>
+        /// Flow whose form holds the logos driven by the enable and visibility rules.
+        /// </summary>
+        private const string RulesFlowID = "8ef9a837-d852-11e8-a386-902b34bb47a3";
+
+        /// <summary>
+        /// Logo that starts enabled, and the checkbox whose rule disables it while ticked.
+        /// </summary>
+        private const string EnableRuleLogoID = "fe0ca3d0-c403-4780-a581-117d03efe0d6";
+        private const string EnableRuleCheckBoxID = "c96afdd4-246d-4fe8-b230-a36fdd0f696b";
+
+        /// <summary>
+        /// Logo that starts hidden, and the checkbox whose rule shows it while ticked.
+        /// </summary>
+        private const string VisibilityRuleLogoID = "2625fc5b-19b5-4854-a568-69fae07fac7d";
+        private const string VisibilityRuleCheckBoxID = "d6c805ee-7bde-410a-acc3-8a8965140b34";
+
         [SetUp]
         public void Setup()
         {
@@ -58,19 +77,20 @@
             });
         }
 
+        /// <summary>
+        /// Checks the state of the logos when the rules form opens, before any checkbox is
+        /// touched.
+        /// </summary>
         [Test]
         public void VisibilityTest()
         {
             WebTestRunner.RunTest(driver =>
             {
                 //Arrange
-                RunFlowPage page = new RunFlowPage(driver, "8ef9a837-d852-11e8-a386-902b34bb47a3");
-                CurrentLogoSilverImage initiallyVisibleCurrentLogo = page.GetComponentByID<CurrentLogoSilverImage>("fe0ca3d0-c403-4780-a581-117d03efe0d6");
+                RunFlowPage page = new RunFlowPage(driver, RulesFlowID);
+                CurrentLogoSilverImage initiallyVisibleCurrentLogo = page.GetComponentByID<CurrentLogoSilverImage>(EnableRuleLogoID);
                 CurrentLogoSilverImage initiallyHiddenCurrentLogo = page.GetComponentByID<CurrentLogoSilverImage>("15d4d013-c749-49aa-92e9-d29fbaed6adf");
-                CurrentLogoSilverImage visibleHiddenCurrentLogoViaRule = page.GetComponentByID<CurrentLogoSilverImage>("2625fc5b-19b5-4854-a568-69fae07fac7d");
-                CurrentLogoSilverImage disableCurrentLogoWithInputTypeAsFlowDataSilverDisplay = page.GetComponentByID<CurrentLogoSilverImage>("27e91ea1-1d78-4a63-a7b8-f48fcad32b97");
-                SilverCheckBox showCurrentLogoSilverCheckBoxControl = page.GetComponentByID<SilverCheckBox>("c96afdd4-246d-4fe8-b230-a36fdd0f696b");
-                SilverCheckBox hideCurrentLogoSilverCheckBoxControl = page.GetComponentByID<SilverCheckBox>("d6c805ee-7bde-410a-acc3-8a8965140b34");
+                CurrentLogoSilverImage visibleHiddenCurrentLogoViaRule = page.GetComponentByID<CurrentLogoSilverImage>(VisibilityRuleLogoID);
 
                 //Asset
                 FrameworkUnitTestAssertion.Assert(initiallyVisibleCurrentLogo.IsEnabledWithWait(), "Fail: 'Initially Enable And Visible Current Logo' expected to be enable but it is disabled.");
@@ -78,23 +98,98 @@
 
                 FrameworkUnitTestAssertion.Assert(initiallyHiddenCurrentLogo.IsDisabled(), "Fail: 'Initially Disable Visible Current Logo' expected to be disable but it is enabled.");
                 FrameworkUnitTestAssertion.Assert(initiallyHiddenCurrentLogo.IsVisible(), "Fail: 'Initially Disable Visible Current Logo' expected to be visible but it is hidden.");
+
+                // Nothing has ticked the visibility checkbox yet, so its logo has to be hidden.
+                FrameworkUnitTestAssertion.Assert(visibleHiddenCurrentLogoViaRule.IsHiddenWithWait(), "Fail: 'Visible Current Logo By Rule' expected to be hidden when the form opens but it is visible.");
+            });
+        }
+
+        /// <summary>
+        /// Checks that the enable rule follows its checkbox every time it changes, and that it
+        /// neither hides its own logo nor shows the one that belongs to the visibility rule.
+        /// </summary>
+        [Test]
+        public void EnableRuleTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                //Arrange
+                RunFlowPage page = new RunFlowPage(driver, RulesFlowID);
+                CurrentLogoSilverImage initiallyVisibleCurrentLogo = page.GetComponentByID<CurrentLogoSilverImage>(EnableRuleLogoID);
+                CurrentLogoSilverImage visibleHiddenCurrentLogoViaRule = page.GetComponentByID<CurrentLogoSilverImage>(VisibilityRuleLogoID);
+                SilverCheckBox showCurrentLogoSilverCheckBoxControl = page.GetComponentByID<SilverCheckBox>(EnableRuleCheckBoxID);
+
+                //Assert
+                FrameworkUnitTestAssertion.Assert(initiallyVisibleCurrentLogo.IsEnabledWithWait(), "Fail: 'Disable Current Logo By Rule' expected to be enable before the rule runs but it is disabled.");
 
                 // Ticking the show checkbox is expected to disable the initially enabled logo;
                 // clearing it afterwards should enable it again.
                 showCurrentLogoSilverCheckBoxControl.Value = true;
                 FrameworkUnitTestAssertion.Assert(initiallyVisibleCurrentLogo.IsDisabledWithWait(), "Fail: 'Disable Current Logo By Rule ' expected to be disable but it is enabled.");
+                // Disabling is not hiding, and the other rule's logo must not react to this checkbox.
+                FrameworkUnitTestAssertion.Assert(initiallyVisibleCurrentLogo.IsVisible(), "Fail: 'Disable Current Logo By Rule' expected to stay visible while disabled but it is hidden.");
+                FrameworkUnitTestAssertion.Assert(visibleHiddenCurrentLogoViaRule.IsHiddenWithWait(), "Fail: 'Visible Current Logo By Rule' expected to stay hidden when the enable rule runs but it is visible.");
                 showCurrentLogoSilverCheckBoxControl.Value = false;
 
                 FrameworkUnitTestAssertion.Assert(initiallyVisibleCurrentLogo.IsEnabledWithWait(), "Fail: 'Enable Current Logo By Rule' expected to be enable but it is disabled.");
+
+                // A second round shows that the rule keeps reacting after its first use.
+                showCurrentLogoSilverCheckBoxControl.Value = true;
+                FrameworkUnitTestAssertion.Assert(initiallyVisibleCurrentLogo.IsDisabledWithWait(), "Fail: 'Disable Current Logo By Rule' expected to be disable on the second tick but it is enabled.");
+                showCurrentLogoSilverCheckBoxControl.Value = false;
+                FrameworkUnitTestAssertion.Assert(initiallyVisibleCurrentLogo.IsEnabledWithWait(), "Fail: 'Enable Current Logo By Rule' expected to be enable on the second clear but it is disabled.");
+            });
+        }
+
+        /// <summary>
+        /// Checks that the visibility rule follows its checkbox every time it changes, and that it
+        /// does not disable the logo that belongs to the enable rule.
+        /// </summary>
+        [Test]
+        public void VisibilityRuleTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                //Arrange
+                RunFlowPage page = new RunFlowPage(driver, RulesFlowID);
+                CurrentLogoSilverImage initiallyVisibleCurrentLogo = page.GetComponentByID<CurrentLogoSilverImage>(EnableRuleLogoID);
+                CurrentLogoSilverImage visibleHiddenCurrentLogoViaRule = page.GetComponentByID<CurrentLogoSilverImage>(VisibilityRuleLogoID);
+                SilverCheckBox hideCurrentLogoSilverCheckBoxControl = page.GetComponentByID<SilverCheckBox>(VisibilityRuleCheckBoxID);
+
+                //Assert
+                FrameworkUnitTestAssertion.Assert(visibleHiddenCurrentLogoViaRule.IsHiddenWithWait(), "Fail: 'Visible Current Logo By Rule' expected to be hidden before the rule runs but it is visible.");
 
                 // Despite its name, ticking the hide checkbox is expected to make this logo
                 // visible, and clearing it to hide it again.
                 hideCurrentLogoSilverCheckBoxControl.Value = true;
                 FrameworkUnitTestAssertion.Assert(visibleHiddenCurrentLogoViaRule.IsVisibleWithWait(), "Fail: 'Visible Current Logo By Rule ' expected to be Visible but it is hidden.");
+                // The enable rule's logo must not react to this checkbox.
+                FrameworkUnitTestAssertion.Assert(initiallyVisibleCurrentLogo.IsEnabledWithWait(), "Fail: 'Enable Current Logo By Rule' expected to stay enable when the visibility rule runs but it is disabled.");
                 hideCurrentLogoSilverCheckBoxControl.Value = false;
 
                 FrameworkUnitTestAssertion.Assert(visibleHiddenCurrentLogoViaRule.IsHiddenWithWait(), "Fail: 'Hide Current Logo By Rule' expected to be Hidden but it is Visible.");
 
+                // A second round shows that the rule keeps reacting after its first use.
+                hideCurrentLogoSilverCheckBoxControl.Value = true;
+                FrameworkUnitTestAssertion.Assert(visibleHiddenCurrentLogoViaRule.IsVisibleWithWait(), "Fail: 'Visible Current Logo By Rule' expected to be visible on the second tick but it is hidden.");
+                hideCurrentLogoSilverCheckBoxControl.Value = false;
+                FrameworkUnitTestAssertion.Assert(visibleHiddenCurrentLogoViaRule.IsHiddenWithWait(), "Fail: 'Hide Current Logo By Rule' expected to be hidden on the second clear but it is visible.");
+            });
+        }
+
+        /// <summary>
+        /// Checks the rule that takes its input from flow data, without touching any checkbox.
+        /// </summary>
+        [Test]
+        public void FlowDataRuleTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                //Arrange
+                RunFlowPage page = new RunFlowPage(driver, RulesFlowID);
+                CurrentLogoSilverImage disableCurrentLogoWithInputTypeAsFlowDataSilverDisplay = page.GetComponentByID<CurrentLogoSilverImage>("27e91ea1-1d78-4a63-a7b8-f48fcad32b97");
+
+                //Assert
                 // This control is expected to end up disabled through a rule whose input comes
                 // from flow data.
                 FrameworkUnitTestAssertion.Assert(disableCurrentLogoWithInputTypeAsFlowDataSilverDisplay.IsDisabledWithWait(), "Fail: 'Disable Current Logo By Rule With Input Type as From Flow Data' expected to be disable but it is enabled.");
